The multi-line finder draws its found lines by fanning the work out to the thread pool for every frame, even though a result usually holds only a few lines and they all go to the same display. That overhead sits on the live display path. Drawing should run straight through on the caller's thread, in result order. A failure in one entry then surfaces as its own exception rather than wrapped in an AggregateException.

Today `Draw` hands `patternResult.Results` to `Parallel.ForEach`. For each entry it casts to `LineFinderResult`, checks for `eFoundStatus.OK`, and calls `MilMeasureLine.Draw` and `MilMeasureLine.DrawTextForMulti` against `cameraDisplay as IMilCameraDisplay`. The cast of the display is repeated inside the lambda for every entry and both calls, although it never changes. More importantly, the per-call cost of `Parallel.ForEach` is not small: it partitions the enumerable, schedules work items and waits for them. This method runs whenever a result is shown, probably once per frame, and a multi-line result typically carries only a handful of lines. There is also little to gain from the threads, because every body draws onto the same display. Concurrent graphics calls to one destination are probably serialized inside the library, or at best contend with each other. So the parallel loop adds overhead and nondeterministic draw order without buying throughput.

I will replace it with a plain `foreach` over the same `Results` and hoist `cameraDisplay as IMilCameraDisplay` into one local before the loop. The status check becomes an early `continue`, which keeps the body flat. I considered keeping the parallel loop and only switching to it above some result count. That would keep two code paths, and any threshold would be a guess. It would also keep concurrent drawing onto one display, which is the part I doubt is safe or useful at all. Once `Parallel` is gone, nothing else in the file uses `System.Threading.Tasks`, so that using directive goes too.

Behaviour for well-formed input does not change. Say a result holds three entries and two have status OK. Both before and after, exactly two `Draw` calls and two `DrawTextForMulti` calls happen, with the same context ids and the same display object. The difference is that the old code made those calls on pool threads in whatever order the partitioner produced. The new code makes them on the caller's thread in list order, so overlapping lines now layer deterministically. A null or non-MIL `cameraDisplay` still becomes null through `as` and reaches `MilMeasureLine` exactly as before.

The one visible difference is in failures. An entry that is not a `LineFinderResult` still yields a null `result` and a `NullReferenceException` on `Status`, and a `ContextId` that is not a `MIL_ID` still fails the cast. Under `Parallel.ForEach` those surfaced as an `AggregateException`, and other entries may already have drawn. Now the original exception propagates directly, and entries after the failing one are not drawn. Callers that catch `AggregateException` specifically would have to be checked. This is probably rare, since the finder only produces `LineFinderResult` entries.

A test should pass a `PatternResult` with mixed OK and non-OK entries and check the following. Only OK entries reach the draw calls, in their list order. Every call runs on the calling thread. A malformed entry throws its own exception type rather than `AggregateException`.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Threading.Tasks;
 using Aurora.Api.DataType;
 using Matrox.MatroxImagingLibrary;
 using MilCommon;
@@ -151,19 +150,24 @@
 
         public void Draw(PatternResult patternResult, ICameraDisplay cameraDisplay, bool isFixturePattern = false)
         {
-            // Results are drawn in parallel. Each entry must be a LineFinderResult, and only
-            // entries with OK status are drawn.
-            Parallel.ForEach(patternResult.Results, baseResult =>
+            // Results are drawn one after another on the caller's thread, in list order. Each
+            // entry must be a LineFinderResult, and only entries with OK status are drawn. The
+            // display cast is the same for every entry, so it is done once.
+            var milCameraDisplay = cameraDisplay as IMilCameraDisplay;
+
+            foreach (var baseResult in patternResult.Results)
             {
                 var result = baseResult as LineFinderResult;
-                if(result.Status == eFoundStatus.OK)
+                if (result.Status != eFoundStatus.OK)
                 {
-                    // Drawing uses the ContextId carried by the result, not _contextId, so that
-                    // value must hold a MIL_ID.
-                    MilMeasureLine.Draw((MIL_ID)result.ContextId, cameraDisplay as IMilCameraDisplay);
-                    MilMeasureLine.DrawTextForMulti(result, cameraDisplay as IMilCameraDisplay);
+                    continue;
                 }
-            });
+
+                // Drawing uses the ContextId carried by the result, not _contextId, so that
+                // value must hold a MIL_ID.
+                MilMeasureLine.Draw((MIL_ID)result.ContextId, milCameraDisplay);
+                MilMeasureLine.DrawTextForMulti(result, milCameraDisplay);
+            }
         }
 
         public System.Drawing.Bitmap GetThumbnail()
